Writing a report to XPS is wrapped in a disposable object that does everything in its constructor, and its disposal only repeats a store removal that has already happened. Both callers therefore carry a using block that protects nothing, and the clipboard path creates the object and never touches it, which reads like a mistake. Please simplify this so that producing the XPS bytes reads as one plain operation and the clipboard code says why it needs that step. Bytes, package URIs, clipboard formats and the handling of HTML failures must all stay as they are.

The nested Report class looks like a resource but behaves like a function. Its constructor opens a package over a memory stream, registers it in PackageStore, writes the XPS, removes the registration and stores the resulting bytes in Data. By the time a caller holds the object, nothing is left to manage. The type has one useful output and no life after construction, so a class with a field, a property and a Dispose method is more structure than the job needs.

Dispose is the misleading part. It calls PackageStore.RemovePackage with the URI, yet the constructor has already made the same call as the last statement inside the package's using block. On a successful run, then, the removal in Dispose addresses an entry that has gone, and removing a URI with no registration does nothing. The comment in Serialize says that disposing only removes the store registration, which suggests there is still one to remove at that point. There is not.

It is tempting to think that Dispose is there for failures, so I check that case. If anything in the constructor throws, the using statement never receives an instance, and Dispose is never called. The registration stays behind until the next write under the same id, where the RemovePackage call ahead of AddPackage clears it. So Dispose helps in neither case: after success it is redundant, and after a failure it does not run.

The clipboard method suffers most from this shape. It opens with using (new Report(correlationId, report)), gives the instance no name, and then indents its whole body inside the block. A reader has to work out whether the text and HTML steps rely on the object being alive. They do not: they read from the FlowDocument directly. The block only fixes an order, namely that the XPS pass comes before the content is read.

I do not want to drop that pass, even though its bytes are discarded. Writing the document probably makes it lay itself out fully, and a dispatcher wait ahead of the write gives queued work, data binding for instance, the chance to finish. Without it the TextRange could be read too early. I can't prove from here that every document needs this, so the call stays where it is, with a comment stating its purpose and saying that the bytes are unused.

The shape I settle on is a static nested class, XpsReportWriter, with a single Write method that takes the same two arguments and returns the byte array. Serialize becomes a guard and a return. SerializeToClipboard becomes a guard, a call to Write, and then the clipboard work at normal method depth. The URI turns into a local variable, because nothing outside the write needs it once Dispose is gone.

A private method directly on the serializer would do just as well. I keep a nested class because it holds the package and store handling apart from the clipboard code, and because the writing code can stay at its present depth, which makes it easy to confirm that its sequence has not moved. The other candidate is to keep the disposable and move the work out of its constructor, but that preserves a lifetime that neither caller has any use for.

The constructor also repeats the null check on report. Serialize and SerializeToClipboard each run Guard.ArgumentIsNotNull with the same argument name before they reach it, and the class is private, so the inner check can never be the one that fires. I leave it out of Write. A null report is still rejected by the public method's own guard, before any package is opened, exactly as today.

GenerateUri has a small detour of the same kind. It formats the Guid with hyphens and then strips them with Replace, while the framework has the "N" format for precisely that result. For 3f2504e0-4f89-11d3-9a0c-0305e82c3301 the present expression first yields the 36-character text and then 3f2504e04f8911d39a0c0305e82c3301. ToString("N") yields those same 32 lowercase digits at once. The URI is therefore identical, which matters because Serialize and Deserialize must agree on it for one correlation id.

Take one successful Serialize call as a second example. Today RemovePackage runs three times for the URI: before AddPackage, after the document is written, and again from Dispose as the using block ends. With the new code it runs twice, before AddPackage and after the write. The store ends up without the entry either way, and the array comes from stream.ToArray() after the package is closed, as it does now.

One difference in timing deserves a thought. In the clipboard path the last removal currently happens after SetDataObject, so anything that registered a package under the same URI during the text or HTML steps would lose it. Such a registration would have to come from code that builds the same URI for the same id while the copy is running. That is improbable, and dropping somebody else's entry would hardly be a service, so I accept the difference.

I considered adding a try/finally around the write, so that a failed write also clears its registration. That would be a change in behaviour and not a simplification, and the removal ahead of AddPackage already keeps a leftover entry from blocking a later write. I leave it alone. The comment above that removal remains accurate, since a leftover entry is still possible after an exception.

The clipboard steps themselves only move out by one level. CanSave still decides whether text is offered, the same decoded string still goes into both the Text and UnicodeText formats, empty HTML still adds nothing, and an exception from the HTML serializer is still handled under "SuppressedPolicy" before SetDataObject runs. The type is registered as a singleton for IReportSerializer; its constructor and public methods keep their signatures, so that registration compiles and resolves as before.

Tests should pin the visible contract and not the helper. Serializing twice with one correlation id should succeed and return non-empty bytes both times, which shows that the registration does not get in the way. After a successful call, PackageStore.GetPackage for the URI should return null. For the clipboard, a stub HTML serializer that throws should still lead to a data object carrying both text formats. These need an STA thread, since they build WPF documents.

@@ -36,12 +36,7 @@
 		public byte[] Serialize(Guid correlationId, IDocumentPaginatorSource report)
 		{
 			Guard.ArgumentIsNotNull(report, "report");
-			// Report does all its work in its constructor; disposing it only removes the store
-			// registration.
-			using (var preview = new Report(correlationId, report))
-			{
-				return preview.Data;
-			}
+			return XpsReportWriter.Write(correlationId, report);
 		}
 
 		public IDeserializedFixedDocument Deserialize(Guid correlationId, byte[] reportData)
@@ -55,68 +50,69 @@
 		public void SerializeToClipboard(Guid correlationId, FlowDocument report)
 		{
 			Guard.ArgumentIsNotNull(report, "report");
-			using (new Report(correlationId, report))
+			// The bytes are not used here. The XPS pass runs so that pending dispatcher work and
+			// the layout of the document are done before its content is read below.
+			XpsReportWriter.Write(correlationId, report);
+
+			var range = new TextRange(report.ContentStart, report.ContentEnd);
+			var dataObject = new DataObject();
+
+			// The range is saved as plain text into memory, decoded as UTF-8, and offered in
+			// both the Text and UnicodeText formats.
+			if (range.CanSave(DataFormats.Text))
 			{
-				var range = new TextRange(report.ContentStart, report.ContentEnd);
-				var dataObject = new DataObject();
+				var memoryStream = new MemoryStream();
+				range.Save(memoryStream, DataFormats.Text);
+				var textData = System.Text.Encoding.UTF8.GetString(memoryStream.ToArray());
+				dataObject.SetText(textData, TextDataFormat.Text);
+				dataObject.SetText(textData, TextDataFormat.UnicodeText);
+			}
 
-				// The range is saved as plain text into memory, decoded as UTF-8, and offered in
-				// both the Text and UnicodeText formats.
-				if (range.CanSave(DataFormats.Text))
+			// HTML is optional. An empty result adds nothing, and a serializer exception is
+			// handled under the "SuppressedPolicy" name, so the plain text still reaches the
+			// clipboard.
+			try
+			{
+				var htmlData = this._htmlSerializer.SerializeToHtml(report);
+				if (!string.IsNullOrEmpty(htmlData))
 				{
-					var memoryStream = new MemoryStream();
-					range.Save(memoryStream, DataFormats.Text);
-					var textData = System.Text.Encoding.UTF8.GetString(memoryStream.ToArray());
-					dataObject.SetText(textData, TextDataFormat.Text);
-					dataObject.SetText(textData, TextDataFormat.UnicodeText);
+					dataObject.SetText(htmlData, TextDataFormat.Html);
 				}
-
-				// HTML is optional. An empty result adds nothing, and a serializer exception is
-				// handled under the "SuppressedPolicy" name, so the plain text still reaches the
-				// clipboard.
-				try
-				{
-					var htmlData = this._htmlSerializer.SerializeToHtml(report);
-					if (!string.IsNullOrEmpty(htmlData))
-					{
-						dataObject.SetText(htmlData, TextDataFormat.Html);
-					}
-				}
-				catch (Exception ex)
-				{
-					ex.Handle("SuppressedPolicy");
-				}
-				this._clipboardManager.SetDataObject(dataObject);
 			}
+			catch (Exception ex)
+			{
+				ex.Handle("SuppressedPolicy");
+			}
+			this._clipboardManager.SetDataObject(dataObject);
 		}
 
 		/// <summary>
-		/// The Guid's 36-character form loses its four hyphens, leaving 32 hex digits inside the
-		/// URI template.
+		/// The Guid goes into the URI template in its "N" form, 32 hex digits without hyphens.
 		/// </summary>
 		private static Uri GenerateUri(Guid correlationId)
 		{
-			return new Uri(string.Format(ReportUriTemplate, correlationId.ToString().Replace("-", string.Empty)));
+			return new Uri(string.Format(ReportUriTemplate, correlationId.ToString("N")));
 		}
 
 
-		private class Report : IDisposable
+		/// <summary>
+		/// Writes a report as XPS into memory. The package is registered in PackageStore for the
+		/// write and its registration is removed once the XPS is written.
+		/// </summary>
+		private static class XpsReportWriter
 		{
-			private readonly Uri _reportUri;
-
-			public Report(Guid correlationId, IDocumentPaginatorSource report)
+			public static byte[] Write(Guid correlationId, IDocumentPaginatorSource report)
 			{
-				Guard.ArgumentIsNotNull(report, "report");
 				var stream = new MemoryStream();
 				using (var package = Package.Open(stream, FileMode.Create, FileAccess.ReadWrite))
 				{
-					this._reportUri = GenerateUri(correlationId);
+					var reportUri = GenerateUri(correlationId);
 					// Any registration left under the same URI is removed first, because
 					// PackageStore.AddPackage rejects a URI that is already registered.
-					PackageStore.RemovePackage(this._reportUri);
-					PackageStore.AddPackage(this._reportUri, package);
+					PackageStore.RemovePackage(reportUri);
+					PackageStore.AddPackage(reportUri, package);
 
-					using (var document = new XpsDocument(package, CompressionOption.Maximum, this._reportUri.AbsoluteUri))
+					using (var document = new XpsDocument(package, CompressionOption.Maximum, reportUri.AbsoluteUri))
 					{
 						document.GetFixedDocumentSequence();
 						// Invoking a no-op at SystemIdle priority blocks until the current
@@ -134,19 +130,12 @@
 						}
 					}
 
-					PackageStore.RemovePackage(this._reportUri);
+					PackageStore.RemovePackage(reportUri);
 				}
 
 				// The bytes are read only after the package is disposed, so its parts have been
 				// written out to the memory stream.
-				this.Data = stream.ToArray();
-			}
-
-			public byte[] Data { get; private set; }
-
-			public void Dispose()
-			{
-				PackageStore.RemovePackage(this._reportUri);
+				return stream.ToArray();
 			}
 		}
 	}
